Evaluating a countersink diameter gives each feature's measured value and a signed distance out of tolerance, but no verdict. Every client must work out for itself whether a countersink passes, whether it is too small or too large, how many fail and which is worst. That is easy to get wrong because undersize distances are negative.

Let each result state its own verdict, and let the result collection answer for the whole evaluation, including handing back just the failing results. An empty evaluation must not count as a pass. Existing members, values and already built COM clients must keep working as they do now.

GetResults turns each native tolerance result into a small managed object, with value 0 as the measured diameter and value 1 as the distance out of tolerance. That is where the help ends. The result exposes the two numbers, and the collection offers indexing, searching and adding. Nothing says what the numbers mean for the part.

The distance is signed, and that is the trap. Existing callers evaluate a countersink with 20.1, 0.05 and 0.05 as its size and tolerance values and get a measured 20 with a distance of -0.05. So the value is negative when the diameter falls below its lower limit. A client that tests for a distance greater than zero accepts that part, and a client that takes the plain maximum to find the worst feature is misled too.

The side also matters for this kind of feature. A countersink that is too small can usually be cut deeper, while one that is too large cannot be put right the same way. A bare failure count loses that distinction, so I want undersize and oversize reported separately as well as together.

The verdict on a single diameter belongs on the result object, because it already holds the distance. OutOfTolerance is true for any distance that is not zero, Undersize for a negative one and Oversize for a positive one. Questions about the whole evaluation belong on the collection, which is what a client has in hand after GetResults: the three counts, WithinTolerance, WorstResult and GetOutOfToleranceResults.

I compare with exactly zero rather than bringing in a tolerance of my own. The native evaluation already knows the limits and has decided how far outside them the diameter lies; a second margin here could contradict it. This relies on the evaluation reporting a clean zero for a diameter inside its limits. That is probably so, but it has to be checked with an in-tolerance countersink, and if it turns out false the comparison is the line to revisit.

The COM side decides the shape. Both classes use ClassInterfaceType.AutoDual, so their public members make up the class interface that early-bound clients compile against. Simply adding visible properties would alter that interface and could break a client that is already built. Two new dual interfaces with their own GUIDs avoid this: COM clients query for them, and the class interfaces keep their present members.

The implementing members are still public, so .NET callers can use them straight on the result or the collection, but they carry ComVisibleAttribute(false) to keep them out of the class interface. I prefer this to explicit interface implementation, which would force every managed caller to go through the interface type. I also leave the tolerance class without new members, since GetResults already returns the object that answers the questions.

Take the first example, measured 20 and distance -0.05. Under the present lines the client receives those two numbers and has to interpret them. Under the new ones the numbers are the same, OutOfTolerance and Undersize are true and Oversize is false. A collection holding only that result gives OutOfToleranceCount 1, UndersizeCount 1, OversizeCount 0 and WithinTolerance false.

For the second, take three results with distances 0, -0.05 and 0.01. Today a client scanning for the largest DistanceOutOfTol settles on 0.01. WorstResult compares absolute values and returns the -0.05 result. OutOfToleranceCount is 2, with one on each side, and GetOutOfToleranceResults returns the second and third results in that order.

An empty collection needs a deliberate answer. If WithinTolerance only looked for failures, an evaluation that produced nothing would read as a pass, which is the most dangerous wrong answer an inspection can give. So it requires at least one result as well as no failures. WorstResult is null when nothing fails, including when the collection is empty, because naming a worst result among passing ones would suggest a problem that is not there. When two failures are equally far out, the first keeps its place, since only a strictly larger distance replaces it.

The distance could also be NaN, because the result accepts whatever double it is given. NaN is not equal to zero, so such a result counts as out of tolerance, yet it is neither undersize nor oversize. The two side counts can therefore add up to less than the total. An absolute NaN never compares greater than anything, so without special care it would be passed over when ranking; I treat it as worst outright, because a diameter that cannot be judged deserves attention first.

Add passes its argument directly to InnerList, so a null entry can get into the collection. I skip such entries in every summary rather than letting a property getter fail, and a collection holding only nulls does not count as within tolerance. The collection also derives from CollectionBase, whose Clear and RemoveAt are public, so its contents can change after GetResults. Each summary is therefore worked out when it is read and not stored. These lists hold one entry per evaluated feature, so a walk per read costs little.

GetOutOfToleranceResults builds a new collection but puts the same result instances into it. Contains and IndexOf match on instance, so a failing result can be looked up in the full list again. The consequence is that disposing a result through one list is seen through the other, and the comment there says that the objects are shared. The source collection is left untouched.

A test should pin the existing 20 and -0.05 case with its verdict, an in-tolerance countersink that reports exactly zero, and hand-built collections for mixed signs, ties, NaN and emptiness. The hand-built ones need no native evaluation, as the result constructor takes the numbers directly. A further check should ask a COM client for the new interfaces and confirm that the class interfaces of the result and the collection have gained no members, because that promise is the reason for the separate interfaces.

@@ -5,7 +5,9 @@
  * feature is held on the managed side. Persistence writes it keyed by its IUnknown pointer value,
  * LoadObject restores it and mirrors it into the native state, and ReferencedFeatures follows it.
  * GetResults copies the base's last results into new result objects, each holding a feature, a
- * measured value and a distance out of tolerance.
+ * measured value and a distance out of tolerance. Each result also gives a verdict on its diameter,
+ * and the collection sums those verdicts up. COM clients reach both through separate interfaces, so
+ * the class interfaces of the result and the collection keep their members.
  */
 using System;
 using System.Collections;
@@ -73,13 +75,15 @@
 
 		/// <summary>
 		/// The results of the last evaluation: each holds the measured value and the distance out of tolerance.
+		/// The returned collection also tells whether the evaluation passed and which result is worst.
 		/// </summary>
 		[Description("The results of the last evaluation, one per evaluated feature.")]
 		public GdtCounterSinkDiameterResultCollection GetResults()
 		{
 			GdtCounterSinkDiameterResultCollection results = new GdtCounterSinkDiameterResultCollection();
 			// Each call returns a fresh collection. For each result, value 0 is passed as the
-			// measured result and value 1 as the distance out of tolerance.
+			// measured result and value 1 as the distance out of tolerance. The distance keeps its
+			// sign, from which the result derives undersize and oversize.
 			foreach (global::GDTAnalysis.ToleranceResult r in LastResults)
 				results.Add(new GdtCounterSinkDiameterResult(global::GDTAnalysis.ResultValues.Feature(r), global::GDTAnalysis.ResultValues.Value(r, 0), global::GDTAnalysis.ResultValues.Value(r, 1)));
 			return results;
@@ -268,6 +272,25 @@
 	}
 
 	/// <summary>
+	/// The verdict on one evaluated countersink diameter. It is a separate interface so that the
+	/// class interface of the result object stays as existing COM clients know it.
+	/// </summary>
+	[GuidAttribute("3B0E5C1A-7D42-4F6E-9A35-C81D26F4E097")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	[Description("The verdict on one evaluated countersink diameter.")]
+	[ComVisibleAttribute(true)]
+	[CLSCompliantAttribute(true)]
+	public interface IGdtCounterSinkDiameterDeviation
+	{
+		[Description("True if the measured diameter lies outside its limits.")]
+		bool OutOfTolerance { [return: MarshalAs (UnmanagedType.VariantBool)] get; }
+		[Description("True if the measured diameter lies below its lower limit.")]
+		bool Undersize { [return: MarshalAs (UnmanagedType.VariantBool)] get; }
+		[Description("True if the measured diameter lies above its upper limit.")]
+		bool Oversize { [return: MarshalAs (UnmanagedType.VariantBool)] get; }
+	}
+
+	/// <summary>
 	/// A countersink diameter tolerance result object.
 	/// </summary>
 	[GuidAttribute("16933499-ED60-4931-A743-D246C2BE7C4C")]
@@ -275,7 +298,7 @@
 	[Description("A countersink diameter tolerance result object.")]
 	[ComVisibleAttribute(true)]
 	[CLSCompliantAttribute(true)]
-	public class GdtCounterSinkDiameterResult:System.IDisposable
+	public class GdtCounterSinkDiameterResult:System.IDisposable, IGdtCounterSinkDiameterDeviation
 	{
 		/// <summary>
 		/// Feature the result belongs to. InternalFinalize sets it to null, while the numeric
@@ -283,6 +306,10 @@
 		/// </summary>
 		GdtFeature m_pFeature;
 		double m_dMeasuredResult = 0.0;
+		/// <summary>
+		/// Signed distance to the violated limit: negative below the lower limit, positive above the
+		/// upper one, zero inside the limits.
+		/// </summary>
 		double m_dDistanceOutOfTol = 0.0;
 
 		#region Constructors
@@ -311,6 +338,28 @@
 		{
 			get { return m_dDistanceOutOfTol; }
 		}
+		// The verdict members are hidden from the class interface; COM clients reach them through
+		// IGdtCounterSinkDiameterDeviation.
+		[ComVisibleAttribute(false)]
+		[Description("True if the measured diameter lies outside its limits.")]
+		public bool OutOfTolerance
+		{
+			// NaN differs from zero as well, so a distance that could not be computed never
+			// passes. It is then neither undersize nor oversize.
+			get { return m_dDistanceOutOfTol != 0.0; }
+		}
+		[ComVisibleAttribute(false)]
+		[Description("True if the measured diameter lies below its lower limit.")]
+		public bool Undersize
+		{
+			get { return m_dDistanceOutOfTol < 0.0; }
+		}
+		[ComVisibleAttribute(false)]
+		[Description("True if the measured diameter lies above its upper limit.")]
+		public bool Oversize
+		{
+			get { return m_dDistanceOutOfTol > 0.0; }
+		}
 		#region IDisposable Implementation
 		private void InternalDispose() 
 		{
@@ -338,6 +387,31 @@
 			System.GC.SuppressFinalize(this);
 		}
 		#endregion //IDisposable Implementation
+	}
+
+	/// <summary>
+	/// The verdict on a whole countersink diameter evaluation. It is a separate interface so that
+	/// the class interface of the collection stays as existing COM clients know it.
+	/// </summary>
+	[GuidAttribute("A95D7F20-16CB-4E83-B4D8-5F0273CE9B61")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	[Description("The verdict on a whole countersink diameter evaluation.")]
+	[ComVisibleAttribute(true)]
+	[CLSCompliantAttribute(true)]
+	public interface IGdtCounterSinkDiameterEvaluation
+	{
+		[Description("True if there is at least one result and none is out of tolerance.")]
+		bool WithinTolerance { [return: MarshalAs (UnmanagedType.VariantBool)] get; }
+		[Description("The number of results that are out of tolerance.")]
+		int OutOfToleranceCount { get; }
+		[Description("The number of results below the lower limit.")]
+		int UndersizeCount { get; }
+		[Description("The number of results above the upper limit.")]
+		int OversizeCount { get; }
+		[Description("The result farthest out of tolerance on either side, or null if none is out of tolerance.")]
+		GdtCounterSinkDiameterResult WorstResult { get; }
+		[Description("Returns a new collection with only the results that are out of tolerance.")]
+		GdtCounterSinkDiameterResultCollection GetOutOfToleranceResults();
 	}
 
 	/// <summary>
@@ -348,7 +422,7 @@
 	[Description("A collection of countersink diameter tolerance result objects.")]
 	[ComVisibleAttribute(true)]
 	[CLSCompliantAttribute(true)]
-	public class GdtCounterSinkDiameterResultCollection:System.Collections.CollectionBase, System.IDisposable
+	public class GdtCounterSinkDiameterResultCollection:System.Collections.CollectionBase, System.IDisposable, IGdtCounterSinkDiameterEvaluation
 	{
 		#region Constructors
 		public GdtCounterSinkDiameterResultCollection()
@@ -371,7 +445,8 @@
 		{
 			// Appends through InnerList, bypassing the CollectionBase validation hooks. The
 			// tolerance object is not changed by this, since its GetResults builds a new
-			// collection each time.
+			// collection each time. The verdict members below do take an added result into
+			// account, because they walk the list on every read.
 			return InnerList.Add(obj);
 		}
 		[Description("Returns the index of a given countersinkdiameter result object.")]
@@ -387,6 +462,105 @@
 			// same instance, not equal values.
 			return InnerList.Contains(value);
 		}
+
+		// The verdict members are hidden from the class interface; COM clients reach them through
+		// IGdtCounterSinkDiameterEvaluation. Add accepts null, so all of them skip null entries.
+		[ComVisibleAttribute(false)]
+		[Description("True if there is at least one result and none is out of tolerance.")]
+		public bool WithinTolerance
+		{
+			get
+			{
+				// An evaluation without results has shown nothing, so it is not a pass.
+				bool judged = false;
+				foreach (GdtCounterSinkDiameterResult result in InnerList)
+				{
+					if (result == null) continue;
+					if (result.OutOfTolerance) return false;
+					judged = true;
+				}
+				return judged;
+			}
+		}
+		[ComVisibleAttribute(false)]
+		[Description("The number of results that are out of tolerance.")]
+		public int OutOfToleranceCount
+		{
+			get
+			{
+				// Can exceed UndersizeCount plus OversizeCount, as a NaN distance has no side.
+				int count = 0;
+				foreach (GdtCounterSinkDiameterResult result in InnerList)
+				{
+					if (result != null && result.OutOfTolerance) count++;
+				}
+				return count;
+			}
+		}
+		[ComVisibleAttribute(false)]
+		[Description("The number of results below the lower limit.")]
+		public int UndersizeCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (GdtCounterSinkDiameterResult result in InnerList)
+				{
+					if (result != null && result.Undersize) count++;
+				}
+				return count;
+			}
+		}
+		[ComVisibleAttribute(false)]
+		[Description("The number of results above the upper limit.")]
+		public int OversizeCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (GdtCounterSinkDiameterResult result in InnerList)
+				{
+					if (result != null && result.Oversize) count++;
+				}
+				return count;
+			}
+		}
+		[ComVisibleAttribute(false)]
+		[Description("The result farthest out of tolerance on either side, or null if none is out of tolerance.")]
+		public GdtCounterSinkDiameterResult WorstResult
+		{
+			get
+			{
+				GdtCounterSinkDiameterResult worst = null;
+				double worstDistance = 0.0;
+				foreach (GdtCounterSinkDiameterResult result in InnerList)
+				{
+					if (result == null || !result.OutOfTolerance) continue;
+					// Undersize distances are negative, so only the magnitude is compared.
+					double distance = Math.Abs(result.DistanceOutOfTol);
+					// NaN never compares greater, yet a diameter that cannot be judged ranks first.
+					if (Double.IsNaN(distance)) return result;
+					if (distance > worstDistance)
+					{
+						worst = result;
+						worstDistance = distance;
+					}
+				}
+				return worst;
+			}
+		}
+		[ComVisibleAttribute(false)]
+		[Description("Returns a new collection with only the results that are out of tolerance.")]
+		public GdtCounterSinkDiameterResultCollection GetOutOfToleranceResults()
+		{
+			// The new collection shares the result objects with this one and keeps their order.
+			GdtCounterSinkDiameterResultCollection failed = new GdtCounterSinkDiameterResultCollection();
+			foreach (GdtCounterSinkDiameterResult result in InnerList)
+			{
+				if (result != null && result.OutOfTolerance) failed.Add(result);
+			}
+			return failed;
+		}
 		#endregion //Methods
 
 		#region IDisposable Implementation
